Refreshing one kind of library document takes two separate calls on the search engine, one to remove ids and one to add documents. An engine never learns that the two belong together, so it cannot write them in one go, and an empty list still costs a call. Let callers hand over both halves for a kind at once, with removals taking effect before additions. Existing engines and callers must keep working unchanged. This matters most for frequent small library updates.

The interface treats a refresh as unrelated pieces. Removal is one call per kind, such as RemoveLabels and RemoveTags, each taking a list of string ids and a token, and the additions are separate calls per kind. Nothing in the contract says that a removal and an addition belong to the same update. An engine that pays a fixed cost for each write therefore has no chance to pay it once, and nothing tells a caller that an empty list may be left out. LibrarySearch passes both labelDocumentRemoves and workDocumentAdds to the engine, so it probably hands over a list for every kind on each update, and many of those are probably empty when the change is small.

I want one update call per kind that takes the removed ids and the new documents together. Seven calls follow the shape the interface already has. A single call covering all kinds would need either a very long parameter list, with seven interchangeable string lists in it, or a new batch type. It would also suit an engine with a separate index per kind less well, and LibrarySearchAdapter does hold a separate _genreIndex.

The new members need bodies in the interface, because several classes implement it and must still compile. The default goes through a shared private helper that calls the existing remove and add members and skips whichever list is empty. An extension method could do the skipping too, but an engine could not replace it with a single combined write, and that is the larger gain. The cost is that the project must target a runtime with default interface members, which still has to be checked. Such members are also reachable only through a reference of the interface type.

Order matters when an id is in both lists. If removal ran after addition, the fresh document would be lost, so the default awaits the removal first and the comment makes that order part of the contract for overriding engines. If the removal fails, its exception reaches the caller and the addition does not start. With both lists empty, the task completes without touching the engine, even if the token is already cancelled.

Take a label refresh with no removed ids and three documents. Today a caller that passes everything on makes two calls, RemoveLabels with an empty list and then the addition. With UpdateLabels only AddLabelDocuments runs, with those three. Now take removed ids holding "a1" and one new label document whose id is also "a1". Started side by side, today's two calls have no stated order between them. UpdateLabels finishes RemoveLabels before it calls AddLabelDocuments, so the new document is the one left.

Nothing speeds up by itself: callers have to move to the update calls, and engines that can combine the two halves have to override them. A wrapping engine that does not override them still works, since the default goes through its own remove and add members. A test with a recording engine should pin down that empty lists cause no call, that removal completes before addition begins, that the same token reaches both, and that each of the seven kinds reaches its own pair of members.

@@ -1,6 +1,7 @@
 /*
  * Declares a disposable library search index. It adds documents for each kind (albums, works,
- * performers, genres, labels, tags and tracks), removes them by id, and answers text and voice
+ * performers, genres, labels, tags and tracks), removes them by id, does both for one kind in a
+ * single call so that an engine can write them together, and answers text and voice
  * searches. Every indexing and search call is asynchronous and takes a cancellation token. The
  * engine also hears when a flush completes and says whether it reclaims space on its own.
  */
@@ -35,6 +36,25 @@
         Task RemoveLabels(IList<string> labelIds, CancellationToken cancellationToken);
         Task RemoveTags(IList<string> tagIds, CancellationToken cancellationToken);
         /// <summary>
+        /// Each Update call removes ids and then adds documents of one kind, so an id in both lists
+        /// ends up with its new document. The default skips empty lists. An engine that can write
+        /// both halves at once should override these, keeping that order.
+        /// </summary>
+        Task UpdateAlbums(IList<string> removedIds, IList<LibraryAlbumDocument> albums, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemoveAlbums, removedIds, AddAlbumDocuments, albums, cancellationToken);
+        Task UpdateWorks(IList<string> removedIds, IList<LibraryWorkDocument> works, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemoveWorks, removedIds, AddWorkDocuments, works, cancellationToken);
+        Task UpdatePerformers(IList<string> removedIds, IList<LibraryPerformerDocument> performers, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemovePerformers, removedIds, AddPerformerDocuments, performers, cancellationToken);
+        Task UpdateGenres(IList<string> removedIds, IList<LibraryGenreDocument> genres, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemoveGenres, removedIds, AddGenreDocuments, genres, cancellationToken);
+        Task UpdateLabels(IList<string> removedIds, IList<LibraryLabelDocument> labels, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemoveLabels, removedIds, AddLabelDocuments, labels, cancellationToken);
+        Task UpdateTags(IList<string> removedIds, IList<LibraryTagDocument> tags, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemoveTags, removedIds, AddTagDocuments, tags, cancellationToken);
+        Task UpdateTracks(IList<string> removedIds, IList<LibraryTrackDocument> tracks, CancellationToken cancellationToken)
+            => RemoveThenAdd(RemoveTracks, removedIds, AddTrackDocuments, tracks, cancellationToken);
+        /// <summary>
         /// Search and VoiceSearch take the same query, size and token, but each returns its own
         /// result type.
         /// </summary>
@@ -50,5 +70,16 @@
         /// True when the engine reclaims space itself after a large change.
         /// </summary>
         bool ReclaimsAfterLargeChange { get; }
+
+        private static async Task RemoveThenAdd<TDocument>(
+            Func<IList<string>, CancellationToken, Task> remove, IList<string> removedIds,
+            Func<IList<TDocument>, CancellationToken, Task> add, IList<TDocument> documents,
+            CancellationToken cancellationToken)
+        {
+            if (removedIds.Count > 0)
+                await remove(removedIds, cancellationToken).ConfigureAwait(false);
+            if (documents.Count > 0)
+                await add(documents, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
